The simulation job tests mostly cover the happy paths. Nothing checks how the server refuses a ping from a workplace that has just been deleted, or phone actions made once the call has already been hung up. Those refusals drive client behaviour, so the tests should pin them down.

In the leave test, the guest deletes its workplace and leaves the session straight away. The test only checks the delete push, the host's remaining workplace and the player count. The kick test already shows the error contract: a ping from a workplace that no longer exists throws `ClientError` with `Errorcode.MyWorkplaceNotFound`, and the ping loop probably reads that as "session ended". The plain leave path has the same gap, because the guest's ping timer can fire between `WorkplaceDeleteAsync` and `SessionLeavePostAsync`. Nothing checks that the same code comes back there rather than some other failure. Nothing checks either that the host's ping is unaffected by the guest's departure.

The phone test ends with the disconnect and an empty `IncomingCalls` list. Nothing checks what happens if `IncomingCallHoldPostAsync` or `IncomingCallDisconnectPostAsync` is called with no active call, for example from a stale button in PhoneViewModel. Today such a call could succeed silently or fail with a server error, and the test would not notice.

I reuse the pattern the kick test already uses, `Assert.ThrowsAsync<ClientError>` plus a code check, rather than adding helpers. In the leave test I put the ping check between the delete and the leave. That is the window in which a real client can still ping, and it keeps the rest of the existing order intact. For the phone I only assert that a `ClientError` is thrown. I don't assert a specific code, because the only code this file relies on is `MyWorkplaceNotFound`, and the "no active call" code is not established here. No existing check is loosened or reordered.

Example: in the leave test, a guest ping after the delete currently isn't exercised at all. With the new lines it must throw `ClientError` with `MyWorkplaceNotFound`, while `host.Realm.WorkplacePingPostAsync()` must complete normally. In the phone test, a third hold after the hang-up currently isn't attempted. With the new lines, both the hold and a repeated disconnect must be refused with a `ClientError`.

@@ -43,6 +43,12 @@
 
         // OverviewViewModel.CloseAllWindowsAsync.
         await guest.Realm.WorkplaceDeleteAsync();
+        // Between the delete and the leave the guest's ping timer may still fire; it must fail
+        // with the code TmPing_DoWork takes as "session ended" instead of an unexpected error,
+        // while the host's own ping keeps working.
+        var ping = await Assert.ThrowsAsync<ClientError>(() => guest.Realm.WorkplacePingPostAsync());
+        Assert.Equal(Errorcode.MyWorkplaceNotFound, ping.Code);
+        await host.Realm.WorkplacePingPostAsync();
         await guest.Logon.Bridge.SessionLeavePostAsync();
 
         Assert.Equal([left.Number, false, false], await gone);
@@ -117,6 +123,11 @@
         // incoming calls.
         Assert.Equal(id, (await deleted)[0]);
         Assert.Empty((await realm.GameSyncGetAsync())!.IncomingCalls);
+
+        // With no active call left, holding or hanging up again (a stale PhoneViewModel button)
+        // is refused with a client error rather than succeeding silently or failing on the server.
+        await Assert.ThrowsAsync<ClientError>(() => realm.IncomingCallHoldPostAsync());
+        await Assert.ThrowsAsync<ClientError>(() => realm.IncomingCallDisconnectPostAsync());
     }
 
     [Fact]
